The quantizable parameters provider only hands out the whole list of names, so anyone wondering about one parameter must search it and pick a comparison themselves. Let the provider class answer directly whether a given name is quantizable, matching exactly and case-sensitively. Existing list results stay unchanged.

GetQuantizableParameterNames is the only question the provider answers: it looks up one fixed cache entry and, when that is missing, falls back to ReadParameterList, which deserializes the collection and keeps just the names. The result is an IReadOnlyList of strings. Code that wants to know about a single parameter has to scan that list and decide for itself how names compare, and two places could easily decide differently.

I add a public IsQuantizable method that takes one name and returns a bool. It walks the result of GetQuantizableParameterNames instead of calling ReadParameterList, because a direct read would go round the cache entry and deserialize the collection on every question. Storing a separate set for lookups would need a second cached value to keep in step with the first, which seems too much for what is probably a short list. A plain loop with string.Equals also needs no further import.

The comparison is ordinal, so the name must match as it stands in the data. Suppose the list holds "Gain" and "Volume". Today a caller gets both strings back and does the rest; with the new method "Gain" gives true, while "gain" and "Treble" give false. An empty list gives false for any name, since the loop never runs, and a repeated name does no harm because the first match returns. If reading the data fails, the exception reaches the caller just as it does from the list method, which is better than a misleading false.

I put the method on the class and leave IQuantizableParametersProvider alone, since widening the interface would break any other implementation. The price is that code holding only the interface cannot call it yet. The opening file comment describes how the names are obtained, so it gains a sentence on the new question. Tests should pin down a match, a name differing only in case, an unknown name and an empty collection, and check that the two methods together deserialize once when they share a cache.

@@ -5,6 +5,7 @@
  * GetQuantizableParameterNames looks up one fixed entry in a cache named after this class. Only
  * when that entry is missing does it call ReadParameterList, which builds the file path,
  * deserializes the collection through the directory service and keeps just the names.
+ * IsQuantizable answers for a single name by searching that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
                            () => this.ReadParameterList());
         }
 
+        /// <summary>
+        ///     Determines whether the parameter with the given name can be quantized.
+        /// </summary>
+        /// <param name="parameterName">The parameter name. The comparison is ordinal and case-sensitive.</param>
+        /// <returns><c>true</c> if the name is in the list of quantizable parameters; otherwise <c>false</c>.</returns>
+        public bool IsQuantizable(string parameterName)
+        {
+            foreach (var quantizableName in this.GetQuantizableParameterNames())
+            {
+                if (string.Equals(quantizableName, parameterName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private IReadOnlyList<string> ReadParameterList()
         {
             // The data unit name is used both as the folder and as the file stem. For example,
